An inventory adjustment line holds its old quantity in the base unit and its new quantity in the current unit, with a conversion ratio beside them. Nothing on the line brings the two together, so any code that wants to know how much stock an adjustment adds or removes has to do the conversion itself, and subtracting the two directly is wrong whenever the units differ. Let a line report its new quantity in base units and the resulting change in base units. A line whose ratio was never filled in should count as needing no conversion. Stored values and defaults must stay as they are.

The line carries three numbers that only make sense together: OldQuantityInBaseUnit, NewQuantityInCurrentUnit and ConversionRatio. The names say that the two quantities are in different units, yet they are plain public doubles with nothing to relate them. The most natural question about an adjustment, how much the stock moves, has no answer on the line itself. Whoever asks it must know to convert first, and the field declarations carry no comment saying how.

The trap is easy to show. Take a line with an old quantity of 24, a new quantity of 3 and a ratio of 12, such as three boxes of twelve. With the fields alone, the obvious subtraction of old from new gives -21 and suggests a loss. In base units the new count is 36, so the stock really rises by 12. The new members return 36 for the new quantity and 12 for the difference, and the sign is right.

The ratio needs care because it may never be set. Its declaration has no initialiser, and the header comment lists the two quantities and qbLoaded as the values the constructors start with, not the ratio. A double field left alone is 0. Multiplying by it would wipe out the new count: an old quantity of 10 and a new one of 7 would appear as a change of -10. I read 0 as no conversion, which gives 7 in base units and a difference of -3. A real unit cannot hold zero base units, so no meaningful ratio is lost by that reading.

One could instead start ConversionRatio at 1 in the constructors. I decide against it, because the field is public and the entity's values are probably read when a line is saved, so a different starting value could reach stored data or code that tests for 0. Interpreting the 0 at the moment of calculation leaves the field exactly as callers find it today. It also covers a line where somebody assigns 0 explicitly, which a changed default would miss.

I also want methods and not public properties. This class is named after an entity and passes that name to its base, and it keeps private properties such as inventoryadjustment and qblineid beside its fields. That shape hints that the base may look at members by reflection, though this still has to be checked. If it does, a calculated property could be taken for a stored column, while a method is much less likely to be. The interpretation of the ratio goes into one private helper next to those properties, so that the rule for 0 is written once.

The direction of the conversion is the one assumption worth confirming. I take the ratio to be the number of base units in one current unit, which is how QuickBooks units of measure express it, so the new quantity is multiplied. The code that fills the field probably copies that value straight across. I put the meaning in a comment on the field, so that a caller who fills it the other way round can notice, and the header comment gains a short statement about the calculation.

Some inputs I deliberately pass through. A negative ratio is not corrected, since only 0 can mean that nobody set it, and hiding a bad value would make it harder to find. The arithmetic is in doubles with no rounding, so a fractional ratio may leave a tiny remainder where a person expects exactly zero; a caller that tests for no change should allow a tolerance. Rounding here would mean choosing a precision that nothing on the line supplies.

Tests should pin the 24, 3 and 12 case at 36 and 12, and the unset ratio case at 7 and -3. A ratio of 1 should give the same answers as an unset one. A freshly constructed line should report 0 for both, as its quantities begin at 0. Finally, a test should read ConversionRatio after asking for the difference on an unset line and still find 0, since the calculation must not write to the fields.

@@ -4,6 +4,9 @@
  * ENTxnEventOperation value. They keep the parent adjustment id in the private InventoryAdjustment
  * field and store the line id in both lineId and qbLineId. All constructors start both quantities
  * at 0 and qbLoaded at "Y"; the parameterless constructor leaves the ids null.
+ * No constructor sets ConversionRatio. GetNewQuantityInBaseUnit and GetQuantityDifference convert
+ * the new quantity to the base unit so that it can be compared with the old one; both treat a
+ * ratio of 0 as "no conversion".
  */
 namespace DataEntities
 {
@@ -16,6 +19,10 @@
         public string InventoryItem;
         public double OldQuantityInBaseUnit;
         public double NewQuantityInCurrentUnit;
+        /// <summary>
+        /// Number of base units in one current unit. 0 means that no ratio was set; the quantity
+        /// calculations then take the current unit to be the base unit.
+        /// </summary>
         public double ConversionRatio;
         public string locatorId;
         public string lineId;
@@ -71,6 +78,24 @@
             this.qbLineId = null;
         }
 
+        /// <summary>
+        /// Returns the new quantity converted to the base unit, the unit in which
+        /// OldQuantityInBaseUnit is held.
+        /// </summary>
+        public double GetNewQuantityInBaseUnit()
+        {
+            return this.NewQuantityInCurrentUnit * this.GetEffectiveRatio();
+        }
+
+        /// <summary>
+        /// Returns the change this line makes to the stock, in base units: positive when the
+        /// quantity goes up, negative when it goes down. The result is not rounded.
+        /// </summary>
+        public double GetQuantityDifference()
+        {
+            return this.GetNewQuantityInBaseUnit() - this.OldQuantityInBaseUnit;
+        }
+
         private string inventoryadjustment
         {
             get { return this.InventoryAdjustment; }
@@ -80,5 +105,18 @@
         {
             get { return this.qbLineId; }
         }
+
+        /// <summary>
+        /// The ratio to calculate with: ConversionRatio, or 1 when it was never set. The field
+        /// itself is left unchanged.
+        /// </summary>
+        private double GetEffectiveRatio()
+        {
+            if (this.ConversionRatio == 0)
+            {
+                return 1;
+            }
+            return this.ConversionRatio;
+        }
     }
 }
